On the main menu page, a view has no single action for closing the expanded left and right side areas. It must reset each flag itself, and setting the "neither side expanded" property to true closes nothing. Offer one bindable action that closes whichever sides are open.

IsNotLOrRExpand looks like the natural place to say "close everything", because it is true exactly when neither side is open. But its getter recomputes the value from IsExpandLeft and IsExpandRight on every read, and its setter only stores a field and raises a notification. With both sides open, assigning true announces a change, yet the next read gives !true && !true, which is false, and both sides stay open. Today the only way to close them is to write both flags separately.

I want a command on the view model, in the same shape as ToTranslateCommand, so a view can bind a button or an outside click to it. The alternative the code suggests is to make the IsNotLOrRExpand setter push its value into the two flags. I reject that: assigning false would have no clear meaning, since it could not say which side to open, and any existing assignment would suddenly start closing panels. The setter therefore keeps its behaviour, and its comment points to CollapseSidesCommand for anyone who expects more from it.

The command writes false only to a side that is currently open. The flag setters probably notify on every assignment, so writing to a closed side could make bound views react for nothing. With left false and right true, only IsExpandRight is written, and IsNotLOrRExpand then reads true. With both true, both are written; between the two assignments the computed value is still false, because the right side is still open, and it becomes true after the second. With both already false, nothing is written at all. The command parameter is ignored.

A test should run the command from all four combinations of the two flags and expect both to be false and IsNotLOrRExpand to be true each time. It should also pin that executing it with both sides closed raises no property notification, and that UIModel is left alone. Binding the command in a view remains a separate step.

@@ -171,13 +171,18 @@
                 return _IsNotLOrRExpand = !IsExpandLeft && !IsExpandRight;
             }
             // The setter can announce a new value, but the next get overrides it with the computed
-            // one.
+            // one. To actually close both sides, use CollapseSidesCommand.
             set
             {
                 _IsNotLOrRExpand = value;
                 RaisePropertyChanged("IsNotLOrRExpand");
             }
         }
+
+        /// <summary>
+        /// 收起左右两侧命令
+        /// </summary>
+        public RelayCommand CollapseSidesCommand { get; set; }
 
         private bool _IsExpandMenu;
         /// <summary>
@@ -250,6 +255,19 @@
             {
                 UIModel = new UITransModel() { Pars = obj };
             });
+
+            // Only a side that is open is written, so a closed side raises no notification.
+            CollapseSidesCommand = new RelayCommand((obj) =>
+            {
+                if (IsExpandLeft)
+                {
+                    IsExpandLeft = false;
+                }
+                if (IsExpandRight)
+                {
+                    IsExpandRight = false;
+                }
+            });
         }
 
         private void Menus_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
